When an ASN alert check on a BGP test result returns false, there is no way to tell why. The result may have had an error, carried no items, or had items that simply did not match. When the check is positive, only a trigger count comes back, not which items caused it. Let the result keep a tally of the checks made on its current payload, by outcome and by matching item. Callers should be able to read it, and the monitor page should show it once a check has run. Alert decisions, trigger counts and stored data must stay as they are.

GetAlertAsn has three ways of saying false. It returns early when HasError is true, it returns early when the item list is null or empty, and it returns false at the end when no item answers the alert group with a match. The caller receives the same value each time. Somebody asking why an ASN alert did not fire has to reconstruct the state of the payload and guess which of the three paths was taken.

The positive case is only a little better. The loop visits every item and raises countTriggers for each hit, so the number is right, but the index i is thrown away as soon as the iteration ends. With three items of which the first and the last match, the caller gets true and a counter raised by 2. Nothing says that positions 0 and 2 were responsible.

The monitor page does not fill the gap. GetMonitorContent writes the base rows and then a single "BGP" row built from the payload. That row is rendered from the payload alone, so it cannot know which alert groups were checked against it or what came of them. The information exists only inside GetAlertAsn while it runs, so that is where I have to capture it.

One option is a separate explain method that takes an alert group and returns a detailed answer. It would be free of state, but the monitor page has no alert group in hand, and a second evaluation would describe a repeated check and not the one that decided the alert. Widening the signature of GetAlertAsn is out as well, because it is an override and its callers pass a counter by reference. I prefer to keep the signature and let each call leave its outcome on the result object.

Several alert groups are probably checked against one result, so remembering only the latest call would lose most of the story. I keep a tally: how many checks ended in each of the four outcomes, what the last one was, and how many checks each item position matched. I do not hold on to the alert group items themselves. That would tie feeder configuration to the lifetime of a result, and the tally stays bounded by the number of items however many groups are checked.

Until now GetAlertAsn writes to nothing on this object except the caller's counter, and I do not want a diagnostic aid to make parallel checks unsafe. The tally is therefore an immutable AsnAlertTrace, and RecordAsnAlertCheck swaps in a successor with Interlocked.CompareExchange, trying again when another thread got there first. A monitor request that reads it in the meantime sees one consistent snapshot. The price is a small object per check and one int per item, which I accept. A lock object would need care after deserialization, since serializers can bypass field initialisers.

That last point also decides the initial state. Null means that no check has run, so an instance built by a constructor, by one of the factories that call the parameterless one, or by a serializer starts out correctly without special handling. The class is marked Serializable, so the field is NonSerialized. The property that exposes it has no DataMember and no setter. The sequence that Read follows gains no byte, so saved data is unaffected.

Positions mean something only for the list they were taken from. Whenever the payload is replaced or refilled, the tally has to go: in the Bgp setter for a non-null value, in Clear, in Randomize and in Read. Assigning null to Bgp leaves the payload in place, so it leaves the tally in place too. A constructor that makes a copy does not carry the tally over, which I find right, because nobody has checked that copy yet.

There is one way around those resets. The payload object is handed out through Bgp, so its list can probably be changed in place. If a check meets a different number of items than the recorded positions cover, Append starts the whole tally over instead of mixing two lists. A same-size change in place would go unnoticed. I accept that, since detecting it would mean comparing items on every check. Checks skipped earlier without any positions recorded do not trigger the restart.

Take the three-item example with a counter that starts at 5, on a fresh result. Today the call returns true and the counter becomes 7. With the new lines it still returns true and the counter is still 7, and AsnAlerts then reports one check, one match, a hit count of 1 at positions 0 and 2, and 0 at position 1. The items row on the page reads "2 of 3 matched: [0] x 1, [2] x 1".

Now take a payload with an error. Today the call returns false and leaves the counter alone, exactly as it does for an empty list. Afterwards it still does both, but the last outcome is SkippedOnError for the one and SkippedWithoutItems for the other. I increment the counter at the same point in the loop as before, so if an item throws halfway, the caller's counter holds the same partial value as now. Such a check is not recorded, because it never reached an outcome.

On the monitor page I write the new rows after the "BGP" row, and only when a check has run, so a result that was never checked renders as it does today. The row about items appears only once items were actually looked at. A BGP answer may hold many items, so the page lists at most 50 matching positions and sums up the rest as "and N more". The text consists of fixed words and numbers formatted with the invariant culture, so it contains no markup characters and does not vary with the server's locale.

Page failure checks stay out of this. They already hand back an error code when they fire, so their positive answer carries its reason, and folding them into the same tally would blur what the numbers count. The comment at the top of the file speaks of how ASN alerts use the payload, so it should mention the tally, and the summaries of GetAlertAsn and GetMonitorContent have to describe their new side effect and rows.

Tests should pin the return value and the counter for all four outcomes first, since those must not move. After that I would check the tally after two groups hit overlapping positions, the reset on each of the four paths, the survival of the tally when null is assigned to Bgp, and the restart when the list changes size. A written result should have identical bytes before and after a check. A run of parallel checks should end with a total equal to the number of calls, and the page text deserves one case at 50 matching positions and one at 51.

@@ -5,14 +5,18 @@
  * constructor and the Bgp setter keep _bgpData non-null. The binary form is the base data, then
  * the BGP version byte, then BgpData, and Read follows Write's order. Alerting uses the same
  * payload: page failure comes from BgpData's error state, and ASN alerts ask each BgpDataItem in
- * turn.
+ * turn. What the ASN checks found is tallied in AsnAlerts for callers and the monitor page; the
+ * tally belongs to the current payload, is dropped with it and is never stored.
  */
 #region Using
 
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Runtime.Serialization;
+using System.Text;
+using System.Threading;
 using MivoRia.Common.Core.IO;
 using MivoRia.Common.Core.Monitor;
 using MivoRia.Common.Core.Randomize;
@@ -42,6 +46,12 @@
         public const string ClassName = "SyntheticNodeBgpTestResultsData";
         private static readonly RandomizeParameter RandomizeVersionBgp = new RandomizeParameter(RandomizeVersionBgpKey, CurrentVersionValueBgp);
         public const string RandomizeVersionBgpKey = "SyntheticNodeBgpTestResultsData.Version";
+        private const string MonitorKeyAsnAlertChecks = "ASN alert checks";
+        private const string MonitorKeyAsnAlertItems = "ASN alert items";
+        /// <summary>
+        /// Most matching positions the monitor page lists one by one; the rest are only counted.
+        /// </summary>
+        private const int MaxMonitorAsnAlertItems = 50;
         #endregion
 
         #region Variables
@@ -50,6 +60,12 @@
         /// Starts at the current version, so a new object writes 1 unless the value is changed.
         /// </summary>
         private byte _versionBgp = CurrentVersionValueBgp;
+        /// <summary>
+        /// Tally of the ASN alert checks made on the current payload, or null while none has run.
+        /// The object is immutable and is swapped as a whole, so parallel checks stay safe.
+        /// </summary>
+        [System.NonSerialized]
+        private AsnAlertTrace _asnAlertTrace;
 
         #endregion
 
@@ -108,8 +124,19 @@
                 if (value != null)
                 {
                     _bgpData = value;
-                }
-            }
+                    // The tally speaks of the old payload's items.
+                    _asnAlertTrace = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// What the ASN alert checks on the current payload found so far, or null when none has
+        /// run. It is a snapshot: later checks do not change an object already handed out.
+        /// </summary>
+        public AsnAlertTrace AsnAlerts
+        {
+            get { return Volatile.Read(ref _asnAlertTrace); }
         }
 
         public byte VersionBgp
@@ -197,6 +224,7 @@
         {
             base.Clear();
             _bgpData.Clear();
+            _asnAlertTrace = null;
         }
 
         public override object Clone()
@@ -219,6 +247,7 @@
             base.Randomize(parameters);
             VersionBgp = RandomizeUtility.RandomByte(parameters, RandomizeVersionBgp);
             _bgpData.Randomize(parameters);
+            _asnAlertTrace = null;
             ContentHashCodeDJB2 = 0;
             ActualRuntime = ReportWindowTime;
         }
@@ -232,6 +261,8 @@
             base.Read(reader);
             _versionBgp = reader.ReadByte();
             _bgpData.Read(reader);
+            // Not part of the binary form; the payload just read has not been checked yet.
+            _asnAlertTrace = null;
         }
 
         public override void Write(BinaryWriter writer)
@@ -292,12 +323,14 @@
         /// <summary>
         /// Returns false on error or when there are no items. Otherwise every item is checked, not
         /// only up to the first hit. Example: with three items of which two match, countTriggers
-        /// rises by 2 and the result is true.
+        /// rises by 2 and the result is true. Every completed call also adds its outcome, and the
+        /// positions that matched, to AsnAlerts.
         /// </summary>
         public override bool GetAlertAsn(FeederAlertGroupItem alertGroupItem, ref uint countTriggers)
         {
             if (HasError)
             {
+                RecordAsnAlertCheck(AsnAlertOutcome.SkippedOnError, 0, null);
                 return false;
             }
 
@@ -305,19 +338,28 @@
             int countItems = listItems?.Count ?? 0;
             if (0 == countItems)
             {
+                RecordAsnAlertCheck(AsnAlertOutcome.SkippedWithoutItems, 0, null);
                 return false;
             }
 
-            bool retorno = false;
+            // Stays null until the first hit, so a check without a match allocates no list.
+            List<int> matchedPositions = null;
             for (int i = 0; i < countItems; i++)
             {
                 if (listItems[i].GetAlertAsn(alertGroupItem))
                 {
-                    retorno = true;
                     countTriggers++;
-                }
-            }
-
+                    if (matchedPositions == null)
+                    {
+                        matchedPositions = new List<int>();
+                    }
+
+                    matchedPositions.Add(i);
+                }
+            }
+
+            bool retorno = matchedPositions != null;
+            RecordAsnAlertCheck(retorno ? AsnAlertOutcome.Matched : AsnAlertOutcome.NoMatch, countItems, matchedPositions);
             return retorno;
         }
 
@@ -350,13 +392,26 @@
 
         /// <summary>
         /// The format is fixed to Portal. Base rows come first, then one "BGP" row holding
-        /// BgpData's header, content and footer.
+        /// BgpData's header, content and footer. Once an ASN alert check has run, a row with the
+        /// outcomes follows, and a row with the matching positions if any items were checked.
         /// </summary>
         protected override void GetMonitorContent(HtmlWriter writer)
         {
             MonitorFormat format = MonitorFormat.Portal;
             base.GetMonitorContent(writer);
             writer.TableKeyValueRecord("BGP", MonitorQuerySingleton.GetMonitorHeaderContentFooter(format, _bgpData));
+
+            AsnAlertTrace trace = AsnAlerts;
+            if (trace == null)
+            {
+                return;
+            }
+
+            writer.TableKeyValueRecord(MonitorKeyAsnAlertChecks, trace.GetMonitorTextChecks());
+            if (0 < trace.CountItems)
+            {
+                writer.TableKeyValueRecord(MonitorKeyAsnAlertItems, trace.GetMonitorTextItems(MaxMonitorAsnAlertItems));
+            }
         }
 
         /// <summary>
@@ -398,6 +453,180 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Replaces the tally with one that includes this check. When another thread has swapped
+        /// the tally in the meantime, the check is added to that newer one instead.
+        /// </summary>
+        private void RecordAsnAlertCheck(AsnAlertOutcome outcome, int countItems, List<int> matchedPositions)
+        {
+            AsnAlertTrace current = Volatile.Read(ref _asnAlertTrace);
+            while (true)
+            {
+                AsnAlertTrace updated = AsnAlertTrace.Append(current, outcome, countItems, matchedPositions);
+                AsnAlertTrace found = Interlocked.CompareExchange(ref _asnAlertTrace, updated, current);
+                if (ReferenceEquals(found, current))
+                {
+                    return;
+                }
+
+                current = found;
+            }
+        }
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// How one ASN alert check ended. Only Matched goes with a true result.
+        /// </summary>
+        public enum AsnAlertOutcome
+        {
+            SkippedOnError,
+            SkippedWithoutItems,
+            NoMatch,
+            Matched
+        }
+
+        /// <summary>
+        /// Immutable tally of ASN alert checks: the number of checks per outcome, and for each item
+        /// position the number of checks it matched.
+        /// </summary>
+        public sealed class AsnAlertTrace
+        {
+            private static readonly int[] NoHits = new int[0];
+            private readonly int[] _hitsPerItem;
+
+            private AsnAlertTrace(AsnAlertTrace previous, AsnAlertOutcome outcome, int[] hitsPerItem)
+            {
+                _hitsPerItem = hitsPerItem;
+                LastOutcome = outcome;
+                if (previous != null)
+                {
+                    CountSkippedOnError = previous.CountSkippedOnError;
+                    CountSkippedWithoutItems = previous.CountSkippedWithoutItems;
+                    CountNoMatch = previous.CountNoMatch;
+                    CountMatched = previous.CountMatched;
+                }
+
+                switch (outcome)
+                {
+                    case AsnAlertOutcome.SkippedOnError:
+                        CountSkippedOnError++;
+                        break;
+                    case AsnAlertOutcome.SkippedWithoutItems:
+                        CountSkippedWithoutItems++;
+                        break;
+                    case AsnAlertOutcome.NoMatch:
+                        CountNoMatch++;
+                        break;
+                    case AsnAlertOutcome.Matched:
+                        CountMatched++;
+                        break;
+                }
+            }
+
+            public AsnAlertOutcome LastOutcome { get; }
+
+            public int CountSkippedOnError { get; }
+
+            public int CountSkippedWithoutItems { get; }
+
+            public int CountNoMatch { get; }
+
+            public int CountMatched { get; }
+
+            public int CountChecks
+            {
+                get { return CountSkippedOnError + CountSkippedWithoutItems + CountNoMatch + CountMatched; }
+            }
+
+            /// <summary>
+            /// Number of item positions covered; 0 while every check was skipped.
+            /// </summary>
+            public int CountItems
+            {
+                get { return _hitsPerItem.Length; }
+            }
+
+            /// <summary>
+            /// Number of checks that the item at this zero-based position matched. A position
+            /// outside the covered items gives 0.
+            /// </summary>
+            public int GetCountHits(int position)
+            {
+                return 0 <= position && position < _hitsPerItem.Length ? _hitsPerItem[position] : 0;
+            }
+
+            /// <summary>
+            /// Returns a new tally; previous is left as it is and may be null. A different number
+            /// of items than before means another list, so the tally starts over.
+            /// </summary>
+            internal static AsnAlertTrace Append(AsnAlertTrace previous, AsnAlertOutcome outcome, int countItems, List<int> matchedPositions)
+            {
+                int[] hitsPerItem = previous?._hitsPerItem ?? NoHits;
+                if (0 < countItems && hitsPerItem.Length != countItems)
+                {
+                    if (0 < hitsPerItem.Length)
+                    {
+                        previous = null;
+                    }
+
+                    hitsPerItem = new int[countItems];
+                }
+
+                if (matchedPositions != null)
+                {
+                    // The array may be shared with previous, so only a copy is changed.
+                    hitsPerItem = (int[])hitsPerItem.Clone();
+                    foreach (int position in matchedPositions)
+                    {
+                        hitsPerItem[position]++;
+                    }
+                }
+
+                return new AsnAlertTrace(previous, outcome, hitsPerItem);
+            }
+
+            internal string GetMonitorTextChecks()
+            {
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} (matched {1}, no match {2}, skipped on error {3}, skipped without items {4}), last: {5}",
+                    CountChecks, CountMatched, CountNoMatch, CountSkippedOnError, CountSkippedWithoutItems, LastOutcome);
+            }
+
+            /// <summary>
+            /// Example: "2 of 3 matched: [0] x 1, [2] x 1". Positions beyond maxItems are summed up
+            /// at the end.
+            /// </summary>
+            internal string GetMonitorTextItems(int maxItems)
+            {
+                StringBuilder listed = new StringBuilder();
+                int countMatchedItems = 0;
+                for (int i = 0; i < _hitsPerItem.Length; i++)
+                {
+                    if (0 == _hitsPerItem[i])
+                    {
+                        continue;
+                    }
+
+                    countMatchedItems++;
+                    if (countMatchedItems <= maxItems)
+                    {
+                        listed.Append(1 == countMatchedItems ? ": " : ", ");
+                        listed.AppendFormat(CultureInfo.InvariantCulture, "[{0}] x {1}", i, _hitsPerItem[i]);
+                    }
+                }
+
+                if (maxItems < countMatchedItems)
+                {
+                    listed.AppendFormat(CultureInfo.InvariantCulture, " and {0} more", countMatchedItems - maxItems);
+                }
+
+                return string.Format(CultureInfo.InvariantCulture, "{0} of {1} matched{2}", countMatchedItems, _hitsPerItem.Length, listed);
+            }
+        }
         #endregion
     }
 }
